The popup card and the summon card render a cat's ability description in different ways. The summon card fills a numbered amount key for every buff, so a description can mention several buffs. The popup fills only the primary amount and the duration, so a multi-buff description probably shows raw placeholders there.

Both paths also repeat the same class icon and text chain, so the two views can drift apart.

Both cards should show the same description text for the same cat, including every buff's value. They should also share one class display.

The card has two ways of being filled. `OnInitialize` runs when it opens as a popup for an owned cat entry. `SpawnCard` runs when a cat is summoned and the card is built from a bare `CatData` and a star count. Each one builds the ability description itself, and the two results differ.

`SpawnCard` starts a replacement table with `duration`. It asks the cat for its buffs before modifications, using a `BuffArguments` that marks the cat as alive, out of combat and in the inventory. For each buff it adds indexed keys such as `buff0Amount`, `absBuff1Amount`, `buff0CompAmount` and `absBuff1CompAmount`. After that it adds the default amount keys for the first buff's value.

`OnInitialize` starts the same `duration` table and then adds only the default amount keys for `ModifiedBuffValue`. No indexed keys are ever added on that path.

Take a cat whose `catBuffDesc` names two buffs, using `buff0Amount` and `buff1Amount`. Opened from the summon screen, the card shows both values. Opened as a popup for the same cat, neither indexed key is in the table. The translation then probably leaves those placeholders in the text as written, or drops them, depending on how `Translate` treats unknown keys. Either way the same cat reads differently in two places, and that is the gap I want to close.

The class display has the same problem in a milder form. Both methods carry a three-way `if`/`else if` chain over `Type_Assault`, `Type_Economy` and `Type_Support`. Each branch loads a sprite from the same atlas by a `StaticVariables` key and translates a prestige label. A final `else` logs "no valid class trait found". The two chains differ only in whether the traits come from `catEntry.Instance.data` or from `cat`. Today they agree, but any change to one has to be copied to the other. The comments that explain the precedence, where Assault wins and Economy is reached only without Assault, sit only in the popup copy.

My plan is to put the description building in one private method that takes the `CatData`, the star count, the primary buff value and the duration, and call it from both paths. Each path keeps its own source for the primary value and the duration. The popup still passes `ModifiedBuffValue` and the duration from the player's `AbilityInstance`, or from a freshly built instance plus the warning when none is found. The summon path still passes the first buff's unmodified value at `catStars` and the ability's `effectDuration`. The "Only abilities have a duration" comment stays true, because the duration logic above the call does not change.

I considered making the popup use pre-modification values for its default keys as well, so the two tables match exactly. I am not doing that. The popup deliberately shows the modified value, the one that applies to the player's actual cat, and changing that is a behaviour change nobody asked for.

Instead, the indexed keys on both paths come from `GetCatBuffsBeforeModifications` at the card's star count. The default keys keep whatever primary value the caller passes. Per-buff modified values are not reachable from this class. The only modified number it has is `ModifiedBuffValue`, which is a single value, so pre-modification values are the honest choice for the indexed keys.

The buff arguments also move into a small builder, because both the summon path and the shared description method need the same alive, not-in-combat, in-inventory flags for a given star count. That removes the inline `BuffArguments` literal from `SpawnCard`.

While there, I fetch the buff list once in `SpawnCard` for the primary buff instead of twice. It was calling `GetCatBuffsBeforeModifications(args)[0]` separately for `.Buff` and for `GetBuffValueByStars`. The description method fetches the list once more for the loop. That is two calls instead of three, and indexing `[0]` still throws on an empty list exactly as before.

The star count on the popup path needs care. `OnInitialize` passes `catEntry.NumberOfBoostedStars` to `DamageTextChange`, which clamps it with `Mathf.Max(stars, 1)`. For the buff lookup I clamp the same way before calling the shared method. A zero count then reads buffs at one star, matching what the damage text already assumes, instead of asking `GetBuffValueByStars` for star zero.

The summon path passes `catStars` unclamped, as it does today. Its later `maxLevelForStar[catStars - 1]` lookup already requires at least one star, and I leave that alone.

One more edge case on the popup path: a cat with no buffs before modifications. The loop simply runs zero times, and the popup never indexes the list, so it cannot start throwing where it did not throw before.

Here is what the popup gives with two buffs. Take `NumberOfBoostedStars` 3 and a `ModifiedBuffValue` of 0.25. Under the present lines, the table holds `duration` and the default keys for 0.25. Under the new lines, it also holds `buff0Amount`, `buff1Amount` and the other indexed keys from each buff's `GetBuffValueByStars(3)`, added before the default keys for 0.25. The key order in the table is duration, indexed keys, then default keys. That is the order `SpawnCard` already uses, so its output does not change: same keys, same values, same final `abilityDesc.text`. On the summon path, a `buffValue` of 10 at `catStars` 2 still yields the indexed keys for each buff at 2 stars, followed by the default keys for 10.

The class chain moves into a method that takes a `CatData`. The popup calls it with `catEntry.Instance.data`, the same object it already passes to `DamageTextChange` as a `CatData`; the summon path calls it with `cat`. The branch order, sprite keys, translation keys and error log stay identical, and the precedence comments travel with them. With no class trait, the icon and text still keep their previous contents and the error is still logged.

A test should pin down several things. The popup and the summon card should produce identical indexed keys for the same cat and star count. The popup's default amount keys should still reflect `ModifiedBuffValue` rather than the unmodified value. A popup with zero boosted stars should read buffs at one star. A cat with both Assault and Economy traits should still show the Assault icon and label on both paths.

@@ -45,35 +45,14 @@
             duration = inst.Duration;
         }
 
-        Dictionary<string, string> replacements = new Dictionary<string, string> { { "duration", duration.ToString("N0") } };
-        CatLocalizationManager.AddAmountReplacements(buffAmount, ref replacements);
-        abilityDesc.text = CatLocalizationManager.Get.Translate(catEntry.Instance.data.catBuffDesc, replacements);
+        // Indexed buff keys come from the buffs before modifications at the card's star count
+        // (clamped to 1 as in DamageTextChange); the default amount keys keep the modified value.
+        SetAbilityDescription(catEntry.Instance.data, Mathf.Max(catEntry.NumberOfBoostedStars, 1), buffAmount, duration);
         // args[0] must be an ICatEntry; otherwise the cast gives null and this line throws.
         DamageTextChange((args[0] as Catastrophe.ICatEntry).Instance.data, catEntry.NumberOfBoostedStars);
 
         // Handle Variable Elements
-        if (catEntry.Instance.data.traits.Contains(ActorTrait.Type_Assault))
-        {
-            // Checked first, so Assault wins when a cat carries more than one class trait.
-            classIcon.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/ui_atlas_main", KoSingletonManager<StaticVariables>.Get.GetString("cardClassAssault"));
-            classText.text = CatLocalizationManager.Get.Translate("ui_prestige_assault");
-        }
-        else if (catEntry.Instance.data.traits.Contains(ActorTrait.Type_Economy))
-        {
-            // Economy is only reached without Assault, and Support only without both.
-            classIcon.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/ui_atlas_main", KoSingletonManager<StaticVariables>.Get.GetString("cardClassEcon"));
-            classText.text = CatLocalizationManager.Get.Translate("ui_prestige_economy");
-        }
-        else if (catEntry.Instance.data.traits.Contains(ActorTrait.Type_Support))
-        {
-            classIcon.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/ui_atlas_main", KoSingletonManager<StaticVariables>.Get.GetString("cardClassMedic"));
-            classText.text = CatLocalizationManager.Get.Translate("ui_prestige_support");
-        }
-        else
-        {
-            // Class icon and text keep their previous contents when no class trait matches.
-            Debug.LogError("no valid class trait found");
-        }
+        SetClassDisplay(catEntry.Instance.data);
     }
 
     public void SpawnCard(CatData cat, int catStars)
@@ -117,33 +96,213 @@
             stars[index].color = color;
         }
 
-        BuffArguments args = new BuffArguments()
-        {
-            stars = catStars,
+        // The first buff is the primary one whose value fills the default amount keys.
+        var primaryBuff = cat.GetCatBuffsBeforeModifications(BuildBuffArguments(catStars))[0];
+        var buffData = primaryBuff.Buff;
+        var buffValue = primaryBuff.GetBuffValueByStars(catStars);
+
+        double duration = 0;
+        if (buffData is AbilityData)
+        {
+            var ability = buffData as AbilityData;
+            // Uses the data's effectDuration rather than a player's AbilityInstance as
+            // OnInitialize does.
+            duration = ability.effectDuration;
+        }
+
+        SetAbilityDescription(cat, catStars, buffValue, duration);
+
+        levelMax.text = CatLocalizationManager.Get.Translate("ui_card_level_max", new Dictionary<string, string>()
+        {
+            { "amount", cat.maxLevelForStar[catStars - 1].ToString() }
+        });
+
+        switch (cat.defaultRarity)
+        {
+            case CatRarity.Common:
+                catName.color = commonColor;
+                rarityText.color = Color.black;
+                rarity.color = commonColor;
+                rarityText.text = CatLocalizationManager.Get.Translate("rarity_common");
+                break;
+            case CatRarity.Uncommon:
+                catName.color = uncommonColor;
+                rarity.color = uncommonColor;
+                rarityText.color = Color.black;
+                rarityText.text = CatLocalizationManager.Get.Translate("rarity_uncommon");
+                break;
+            case CatRarity.Rare:
+                catName.color = rareColor;
+                rarity.color = rareColor;
+                rarityText.color = Color.black;
+                rarityText.text = CatLocalizationManager.Get.Translate("rarity_rare");
+                break;
+            case CatRarity.Epic:
+                catName.color = heroicColor;
+                rarity.color = heroicColor;
+                rarityText.color = Color.black;
+                rarityText.text = CatLocalizationManager.Get.Translate("rarity_epic");
+                break;
+            case CatRarity.Legendary:
+                catName.color = legendaryColor;
+                rarity.color = legendaryColor;
+                // Legendary is the only rarity with white rarity text; the others use black.
+                rarityText.color = Color.white;
+                rarityText.text = CatLocalizationManager.Get.Translate("rarity_legendary");
+                break;
+            default:
+                Debug.LogError("incorrect number of stars assigned: " + this.catEntry.Instance.NumberOfBoostedStars);
+                break;
+        }
+
+        DamageTextChange(cat, catStars);
+
+        SetClassDisplay(cat);
+    }
+
+    /// <summary>
+    /// Show the class icon and text for the cat's class trait
+    /// </summary>
+    private void SetClassDisplay(CatData cat)
+    {
+        if (cat.traits.Contains(ActorTrait.Type_Assault))
+        {
+            // Checked first, so Assault wins when a cat carries more than one class trait.
+            classIcon.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/ui_atlas_main", KoSingletonManager<StaticVariables>.Get.GetString("cardClassAssault"));
+            classText.text = CatLocalizationManager.Get.Translate("ui_prestige_assault");
+        }
+        else if (cat.traits.Contains(ActorTrait.Type_Economy))
+        {
+            // Economy is only reached without Assault, and Support only without both.
+            classIcon.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/ui_atlas_main", KoSingletonManager<StaticVariables>.Get.GetString("cardClassEcon"));
+            classText.text = CatLocalizationManager.Get.Translate("ui_prestige_economy");
+        }
+        else if (cat.traits.Contains(ActorTrait.Type_Support))
+        {
+            classIcon.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/ui_atlas_main", KoSingletonManager<StaticVariables>.Get.GetString("cardClassMedic"));
+            classText.text = CatLocalizationManager.Get.Translate("ui_prestige_support");
+        }
+        else
+        {
+            // Class icon and text keep their previous contents when no class trait matches.
+            Debug.LogError("no valid class trait found");
+        }
+    }
+
+    /// <summary>
+    /// Update the UI text boxes
+    /// </summary>
+    private void DamageTextChange(CatData cat, int stars)
+    {
+        // Zero or negative stars are read as 1 star.
+        int starValue = Mathf.Max(stars, 1);
+        float baseDamage = cat.InitialNormalDamage(starValue);
+
+        // Values are shown as a Modifier's Result after setting Flat, not as the raw field.
+        Modifier damageMultiplierModifier = Modifier.Identity();
+        damageMultiplierModifier.Flat = baseDamage;
+        baseDamage = (float)damageMultiplierModifier.Result;
+
+        Modifier critMultiplierModifier = Modifier.Identity();
+        // Final damage is base times damageMultiplier: base 10 with multiplier 1.5 shows 15.
+        float finalDamage = baseDamage * (float)cat.damageMultiplier;
+
+        critMultiplierModifier = Modifier.Identity();
+        critMultiplierModifier.Flat = cat.critMultiplier;
+        
+        // Crit damage scales the base damage, not the final damage, by critMultiplier.
+        float critDamage = baseDamage * (float)critMultiplierModifier.Result;
+
+        // The crit modifier is reused; its Flat is overwritten with the crit damage itself.
+        critMultiplierModifier.Flat = critDamage;
+        critDamage = (float)critMultiplierModifier.Result;
+
+        if (attackDamageText != null)
+        {
+            attackDamageText.text = mDamageText.CreateString(finalDamage);
+        }
+
+        if (attackBaseDamageText != null)
+        {
+            attackBaseDamageText.text = mBaseDamageText.CreateString(baseDamage);
+        }
+
+        if (attackModText != null)
+        {
+            // Reused for the multiplier display after base damage was already taken from it.
+            damageMultiplierModifier = Modifier.Identity();
+            damageMultiplierModifier.Flat = cat.damageMultiplier;
+            // Two decimals, so 1.5 shows as "1.50".
+            attackModText.text = damageMultiplierModifier.Result.ToString("f2");
+        }
+
+        if (attackSpeedText != null)
+        {
+            // This variable now holds the attack delay, not a crit value.
+            critMultiplierModifier = Modifier.Identity();
+            critMultiplierModifier.Flat = cat.attackDelay;
+            attackSpeedText.text = CatLocalizationManager.Get.Translate(UI_CARD_ATTACK_TIMER, new Dictionary<string, string>()
+            {
+                { "time", critMultiplierModifier.Result.ToString("n2") }
+            });
+        }
+
+        if (attackCritText != null)
+        {
+            attackCritText.text = mCritText.CreateString(critDamage);
+        }
+
+        if (attackCritModText != null)
+        {
+            if (baseDamage == 0)
+            {
+                baseDamage = critDamage;
+                Debug.LogError("base damage of cat is 0");
+            }
+
+            critMultiplierModifier = Modifier.Identity();
+            critMultiplierModifier.Flat = cat.critMultiplier;
+            attackCritModText.text = critMultiplierModifier.Result.ToString("n2");
+        }
+
+        if (attackCritSpeedText != null)
+        {
+            critMultiplierModifier = Modifier.Identity();
+            // The crit timer comes from CritTime, shown through the same attack timer text.
+            critMultiplierModifier.Flat = cat.CritTime;
+            attackCritSpeedText.text = CatLocalizationManager.Get.Translate(UI_CARD_ATTACK_TIMER, new Dictionary<string, string>()
+            {
+                { "time", critMultiplierModifier.Result.ToString("n2") }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Build the arguments used to read a cat's buffs for display on the card
+    /// </summary>
+    private BuffArguments BuildBuffArguments(int stars)
+    {
+        return new BuffArguments()
+        {
+            stars = stars,
             isAlive = true,
             isInCombat = false,
             isInInventory = true
         };
-
-        // The first buff is the primary one whose value fills the default amount keys.
-        var buffData = cat.GetCatBuffsBeforeModifications(args)[0].Buff;
-        var buffValue = cat.GetCatBuffsBeforeModifications(args)[0].GetBuffValueByStars(catStars);
-
-        double duration = 0;
-        if (buffData is AbilityData)
-        {
-            var ability = buffData as AbilityData;
-            // Uses the data's effectDuration rather than a player's AbilityInstance as
-            // OnInitialize does.
-            duration = ability.effectDuration;
-        }
-
+    }
+
+    /// <summary>
+    /// Fill the ability description with the duration, the indexed keys of every buff and
+    /// the default amount keys of the primary buff value
+    /// </summary>
+    private void SetAbilityDescription(CatData cat, int stars, double primaryBuffValue, double duration)
+    {
         Dictionary<string, string> replacements = new Dictionary<string, string> { { "duration", duration.ToString("N0") } };
-        var buffs = cat.GetCatBuffsBeforeModifications(args);
+        var buffs = cat.GetCatBuffsBeforeModifications(BuildBuffArguments(stars));
         for (int i = 0; i < buffs.Count; i++)
         {
             var buff = buffs[i];
-            var buffVal = buff.GetBuffValueByStars(catStars);
+            var buffVal = buff.GetBuffValueByStars(stars);
             // Each buff also gets indexed keys, such as buff0Amount and absBuff1CompAmount, so a
             // description can show several buffs.
             CatLocalizationManager.AddAmountReplacements(buffVal, ref replacements,
@@ -153,161 +312,8 @@
                 string.Format("absBuff{0}CompAmount", i),
                 false);
         }
-        // Added after the loop with the default key names, for the first buff's value.
-        CatLocalizationManager.AddAmountReplacements(buffValue, ref replacements);
+        // Added after the loop with the default key names, for the primary buff value.
+        CatLocalizationManager.AddAmountReplacements(primaryBuffValue, ref replacements);
         abilityDesc.text = CatLocalizationManager.Get.Translate(cat.catBuffDesc, replacements);
-
-        levelMax.text = CatLocalizationManager.Get.Translate("ui_card_level_max", new Dictionary<string, string>()
-        {
-            { "amount", cat.maxLevelForStar[catStars - 1].ToString() }
-        });
-
-        switch (cat.defaultRarity)
-        {
-            case CatRarity.Common:
-                catName.color = commonColor;
-                rarityText.color = Color.black;
-                rarity.color = commonColor;
-                rarityText.text = CatLocalizationManager.Get.Translate("rarity_common");
-                break;
-            case CatRarity.Uncommon:
-                catName.color = uncommonColor;
-                rarity.color = uncommonColor;
-                rarityText.color = Color.black;
-                rarityText.text = CatLocalizationManager.Get.Translate("rarity_uncommon");
-                break;
-            case CatRarity.Rare:
-                catName.color = rareColor;
-                rarity.color = rareColor;
-                rarityText.color = Color.black;
-                rarityText.text = CatLocalizationManager.Get.Translate("rarity_rare");
-                break;
-            case CatRarity.Epic:
-                catName.color = heroicColor;
-                rarity.color = heroicColor;
-                rarityText.color = Color.black;
-                rarityText.text = CatLocalizationManager.Get.Translate("rarity_epic");
-                break;
-            case CatRarity.Legendary:
-                catName.color = legendaryColor;
-                rarity.color = legendaryColor;
-                // Legendary is the only rarity with white rarity text; the others use black.
-                rarityText.color = Color.white;
-                rarityText.text = CatLocalizationManager.Get.Translate("rarity_legendary");
-                break;
-            default:
-                Debug.LogError("incorrect number of stars assigned: " + this.catEntry.Instance.NumberOfBoostedStars);
-                break;
-        }
-
-        DamageTextChange(cat, catStars);
-
-        if (cat.traits.Contains(ActorTrait.Type_Assault))
-        {
-            classIcon.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/ui_atlas_main", KoSingletonManager<StaticVariables>.Get.GetString("cardClassAssault"));
-            classText.text = CatLocalizationManager.Get.Translate("ui_prestige_assault");
-        }
-        else if (cat.traits.Contains(ActorTrait.Type_Economy))
-        {
-            classIcon.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/ui_atlas_main", KoSingletonManager<StaticVariables>.Get.GetString("cardClassEcon"));
-            classText.text = CatLocalizationManager.Get.Translate("ui_prestige_economy");
-        }
-        else if (cat.traits.Contains(ActorTrait.Type_Support))
-        {
-            classIcon.sprite = KoAssetLoader.LoadSpriteFromAtlas("Art/UI Atlas/ui_atlas_main", KoSingletonManager<StaticVariables>.Get.GetString("cardClassMedic"));
-            classText.text = CatLocalizationManager.Get.Translate("ui_prestige_support");
-        }
-        else
-        {
-            Debug.LogError("no valid class trait found");
-        }
-    }
-
-    /// <summary>
-    /// Update the UI text boxes
-    /// </summary>
-    private void DamageTextChange(CatData cat, int stars)
-    {
-        // Zero or negative stars are read as 1 star.
-        int starValue = Mathf.Max(stars, 1);
-        float baseDamage = cat.InitialNormalDamage(starValue);
-
-        // Values are shown as a Modifier's Result after setting Flat, not as the raw field.
-        Modifier damageMultiplierModifier = Modifier.Identity();
-        damageMultiplierModifier.Flat = baseDamage;
-        baseDamage = (float)damageMultiplierModifier.Result;
-
-        Modifier critMultiplierModifier = Modifier.Identity();
-        // Final damage is base times damageMultiplier: base 10 with multiplier 1.5 shows 15.
-        float finalDamage = baseDamage * (float)cat.damageMultiplier;
-
-        critMultiplierModifier = Modifier.Identity();
-        critMultiplierModifier.Flat = cat.critMultiplier;
-        
-        // Crit damage scales the base damage, not the final damage, by critMultiplier.
-        float critDamage = baseDamage * (float)critMultiplierModifier.Result;
-
-        // The crit modifier is reused; its Flat is overwritten with the crit damage itself.
-        critMultiplierModifier.Flat = critDamage;
-        critDamage = (float)critMultiplierModifier.Result;
-
-        if (attackDamageText != null)
-        {
-            attackDamageText.text = mDamageText.CreateString(finalDamage);
-        }
-
-        if (attackBaseDamageText != null)
-        {
-            attackBaseDamageText.text = mBaseDamageText.CreateString(baseDamage);
-        }
-
-        if (attackModText != null)
-        {
-            // Reused for the multiplier display after base damage was already taken from it.
-            damageMultiplierModifier = Modifier.Identity();
-            damageMultiplierModifier.Flat = cat.damageMultiplier;
-            // Two decimals, so 1.5 shows as "1.50".
-            attackModText.text = damageMultiplierModifier.Result.ToString("f2");
-        }
-
-        if (attackSpeedText != null)
-        {
-            // This variable now holds the attack delay, not a crit value.
-            critMultiplierModifier = Modifier.Identity();
-            critMultiplierModifier.Flat = cat.attackDelay;
-            attackSpeedText.text = CatLocalizationManager.Get.Translate(UI_CARD_ATTACK_TIMER, new Dictionary<string, string>()
-            {
-                { "time", critMultiplierModifier.Result.ToString("n2") }
-            });
-        }
-
-        if (attackCritText != null)
-        {
-            attackCritText.text = mCritText.CreateString(critDamage);
-        }
-
-        if (attackCritModText != null)
-        {
-            if (baseDamage == 0)
-            {
-                baseDamage = critDamage;
-                Debug.LogError("base damage of cat is 0");
-            }
-
-            critMultiplierModifier = Modifier.Identity();
-            critMultiplierModifier.Flat = cat.critMultiplier;
-            attackCritModText.text = critMultiplierModifier.Result.ToString("n2");
-        }
-
-        if (attackCritSpeedText != null)
-        {
-            critMultiplierModifier = Modifier.Identity();
-            // The crit timer comes from CritTime, shown through the same attack timer text.
-            critMultiplierModifier.Flat = cat.CritTime;
-            attackCritSpeedText.text = CatLocalizationManager.Get.Translate(UI_CARD_ATTACK_TIMER, new Dictionary<string, string>()
-            {
-                { "time", critMultiplierModifier.Result.ToString("n2") }
-            });
-        }
     }
 }
